The notification window repeats the same logic in several places. The "sit 10 units above the taskbar" formula for Top appears both at construction and on resize. Unhooking the shared dialog's visibility handler before closing is copied into two handlers and again into OnClosed. Subscribing and unsubscribing the shared static events are spread across the class. Consolidate this so each rule lives in one place. Hooking the shared dialog's visibility must also stay single when the window is shown again after being hidden, so that closing still removes every subscription. Placement and closing behaviour otherwise stay as they are.

The window has three jobs that touch shared state. It places itself above the taskbar. It closes itself when the reauthenticate command or the shared open dialog changes. It releases its hold on shared static objects when it closes. Each job is written out more than once. The Top formula, screen height minus taskbar height minus a height minus 10, appears in the constructor with Height and in main_SizeChanged with ActualHeight. The gap of 10 is a bare literal in both, and a third time in the Left formula.

The closing logic repeats in the same way. ViewProcessor_DialogIsOpenChange and DialogIsOpen_IsVisibleChanged each unhook DialogIsOpen_IsVisibleChanged from ViewProcessor.DialogIsOpen and then call Close. OnClosed repeats the same unhook line next to the two other unsubscriptions. The matching subscriptions sit in the constructor and in Window_IsVisibleChanged. To check that every += has its -=, a reader has to jump between five methods.

For placement I want one method that takes the height to use and sets Top, plus a private constant for the gap. The constructor passes Height and the resize handler passes ActualHeight, so the existing difference between the two call sites is kept. Left stays a single line in the constructor because it is computed only there, and the comment on main_SizeChanged saying Left is not recomputed stays true. The arithmetic is unchanged. With a primary screen height of 1080, a taskbar height of 40 and Height 200, the constructor gives Top = 1080 - 40 - 200 - 10 = 830 today, and it gives 830 through the helper. The constant is a double, so nothing about the types changes either.

For closing I keep both handlers, because their conditions differ. The command-independent one, ViewProcessor_DialogIsOpenChange, still evaluates ViewProcessor.DialogIsOpen.IsVisible and then this.IsVisible, in that order. The other still checks only the shared dialog's visibility. Only the common tail moves into a small method that stops watching and then closes. I considered dropping the unhook from the handlers altogether, since OnClosed removes the handler anyway. But unhooking first is what the existing comment promises, and it does not depend on Close reaching OnClosed, so I keep it.

Stopping and starting the watch each become one named method. The stop method holds the single -= line that the close path and OnClosed both use. The start method is what Window_IsVisibleChanged calls when the window becomes visible.

Writing the start method exposes a weakness in the present code. Window_IsVisibleChanged adds the handler every time IsVisible turns true. If the window is hidden and shown again, which is probably rare, the shared dialog ends up holding two copies of DialogIsOpen_IsVisibleChanged. Each -= in the class removes only one copy, so after OnClosed one copy still sits on the shared static dialog. That copy keeps the closed window reachable and still reacts to the shared dialog, which is exactly what the header comment says OnClosed prevents.

Take a window shown, hidden and shown again, then closed with BtnClose. Today it leaves one handler attached. With the start method removing any earlier copy before adding, it leaves none. For a window shown only once, nothing changes: the removal finds nothing and a single handler is added, as today. Removing a handler that is not attached is a harmless no-op on a CLR event, so the extra removal costs nothing.

The two subscriptions made in the constructor and the three removals in OnClosed become a pair of methods placed side by side. The constructor still subscribes ViewProcessor.DialogIsOpenChange and then the reauthenticate command's CanExecuteChanged, in the same order and at the same point, after InitializeComponent and the DataContext assignment. OnClosed still removes DialogIsOpenChange, then the shared dialog's visibility handler, then CanExecuteChanged, and then calls base.OnClosed. Callers construct the window exactly as before: ViewProcessor builds it with a list of messages and keeps it in a static property. The constructor signature, the button and window handler names that the XAML refers to, and the view-model field are all untouched.

I leave the three button handlers alone. They must keep their names for the XAML, and each is already a single Close call, so sharing anything between them would add indirection without removing duplication. The constructor comment with the Left example stays, with its wording adjusted to name the constant instead of the bare 10. The example values in it remain correct.

A test should pin down a few things. Top is the same for a given Height at construction and for the same ActualHeight after a resize. Showing the shared dialog while this window is visible closes it. A window that is shown, hidden, shown and closed leaves no handler on the shared dialog's IsVisibleChanged, which can be checked by making the shared dialog visible afterwards and confirming the closed window does not react. A window constructed but never shown must still not react to the shared dialog's visibility.

@@ -30,12 +30,11 @@
             InitializeComponent();
             FailedClosedDialogViewModel.ListMessageError = listMessageError;
             DataContext = FailedClosedDialogViewModel;
-            ViewProcessor.DialogIsOpenChange += ViewProcessor_DialogIsOpenChange;
-            ObdeVio.UI.ViewProcessor.connectionViewModel.ReAuthenticateCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
-            // Keeps a 10 unit gap from the taskbar edges: a screen width of 1920, taskbar width 0
-            // and Width 400 give Left = 1920 - 0 - 400 - 10 = 1510.
-            Left = System.Windows.SystemParameters.PrimaryScreenWidth - WindowsScale.GetTaskBarWidth() - Width - 10;
-            Top = System.Windows.SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - Height - 10;
+            SubscribeSharedEvents();
+            // Keeps a TaskBarMargin gap from the taskbar edges: a screen width of 1920, taskbar
+            // width 0 and Width 400 give Left = 1920 - 0 - 400 - 10 = 1510.
+            Left = System.Windows.SystemParameters.PrimaryScreenWidth - WindowsScale.GetTaskBarWidth() - Width - TaskBarMargin;
+            PlaceAboveTaskBar(Height);
         }
 
         /// <summary>
@@ -54,19 +53,25 @@
         {
             if (ViewProcessor.DialogIsOpen.IsVisible && this.IsVisible)
             {
-                // Unhooked before closing so a later visibility change of the shared dialog does
-                // not reach this window.
-                ViewProcessor.DialogIsOpen.IsVisibleChanged -= DialogIsOpen_IsVisibleChanged;
-                this.Close();
+                CloseForSharedDialog();
             }
         }
         private void DialogIsOpen_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             if (ViewProcessor.DialogIsOpen.IsVisible)
             {
-                ViewProcessor.DialogIsOpen.IsVisibleChanged -= DialogIsOpen_IsVisibleChanged;
-                this.Close();
+                CloseForSharedDialog();
             }
+        }
+
+        /// <summary>
+        /// Unhooks before closing so a later visibility change of the shared dialog does not
+        /// reach this window.
+        /// </summary>
+        private void CloseForSharedDialog()
+        {
+            StopWatchingSharedDialog();
+            this.Close();
         }
         private void BtnDismiss_Click(object sender, RoutedEventArgs e)
         {
@@ -83,14 +88,42 @@
             {
                 // Hooked only once this window is visible, so a window that was never shown does
                 // not react to the shared dialog.
-                ViewProcessor.DialogIsOpen.IsVisibleChanged += DialogIsOpen_IsVisibleChanged;
+                StartWatchingSharedDialog();
             }
+        }
+
+        /// <summary>
+        /// Removes any earlier hook first, so showing this window again does not leave a second
+        /// handler on the shared dialog that OnClosed would not remove.
+        /// </summary>
+        private void StartWatchingSharedDialog()
+        {
+            ViewProcessor.DialogIsOpen.IsVisibleChanged -= DialogIsOpen_IsVisibleChanged;
+            ViewProcessor.DialogIsOpen.IsVisibleChanged += DialogIsOpen_IsVisibleChanged;
+        }
+
+        private void StopWatchingSharedDialog()
+        {
+            ViewProcessor.DialogIsOpen.IsVisibleChanged -= DialogIsOpen_IsVisibleChanged;
         }
         private void main_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             // Uses ActualHeight so the bottom edge stays above the taskbar after content changes
             // the window's height; Left is not recomputed here.
-            this.Top = System.Windows.SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - this.ActualHeight - 10;
+            PlaceAboveTaskBar(this.ActualHeight);
+        }
+
+        /// <summary>
+        /// Gap kept between the window and the taskbar edges.
+        /// </summary>
+        private const double TaskBarMargin = 10;
+
+        /// <summary>
+        /// Sets Top so a window of the given height ends TaskBarMargin above the taskbar.
+        /// </summary>
+        private void PlaceAboveTaskBar(double windowHeight)
+        {
+            this.Top = System.Windows.SystemParameters.PrimaryScreenHeight - WindowsScale.GetTaskBarHeight() - windowHeight - TaskBarMargin;
         }
 
         private void BtnReauthenticate_Click(object sender, RoutedEventArgs e)
@@ -100,10 +133,21 @@
 
         protected override void OnClosed(EventArgs e)
         {
+            UnsubscribeSharedEvents();
+            base.OnClosed(e);
+        }
+
+        private void SubscribeSharedEvents()
+        {
+            ViewProcessor.DialogIsOpenChange += ViewProcessor_DialogIsOpenChange;
+            ObdeVio.UI.ViewProcessor.connectionViewModel.ReAuthenticateCommand.CanExecuteChanged += CmdBinding_CanExecuteChanged;
+        }
+
+        private void UnsubscribeSharedEvents()
+        {
             ViewProcessor.DialogIsOpenChange -= ViewProcessor_DialogIsOpenChange;
-            ViewProcessor.DialogIsOpen.IsVisibleChanged -= DialogIsOpen_IsVisibleChanged;
+            StopWatchingSharedDialog();
             ObdeVio.UI.ViewProcessor.connectionViewModel.ReAuthenticateCommand.CanExecuteChanged -= CmdBinding_CanExecuteChanged;
-            base.OnClosed(e);
         }
     }
 }
